Messages in the floating popup can only be acknowledged one at a time, and each acknowledgement of a server-side message costs its own update call. When several arrive together, clearing them properly is slow, and simply emptying the list leaves them unread on the server.

Let the user acknowledge everything currently shown in one action, which the view can bind as `PopKnowAllCommand`. Each message follows the same rules as a single acknowledgement: "IT" messages only leave the local list, while the others are marked read and deleted on the server together and disappear only if that succeeds. Single acknowledgement keeps working as it does now.

The popup has a proper way to acknowledge one message and no proper way to acknowledge several. `KnowMsg` takes a single `MsgPo` and branches on its content type. An "IT" message is taken out of `_showData` and nothing else happens. Anything else goes to the thread pool, where a `TBatchMsgReq` is filled with `delflag` and `readflag` set to "1" and exactly one id.

The request is already shaped for more than that. Its `id` member is a list, and the handler call is named `BatchUpdateSysMsg`, yet the present code builds a fresh list and adds one entry to it. So the cost of clearing a burst of messages is one user action and one server call per message, although the request type can carry them all. That limit comes from how `KnowMsg` is written, not from the data it sends.

The nearest existing thing is `ClearMsg`, which the view already calls. It empties the list locally and tells the server nothing, so it does not amount to an acknowledgement: the messages vanish from the popup but their read and deleted state stays as it was. I do not want to change what `ClearMsg` does, because the view relies on it as a plain local reset. I do want its comment to state the difference, since the two operations now look similar from outside.

The refresh thread makes the gap more noticeable. According to the class description it removes non-"IT" rows older than three seconds, so a user who works through several rows one by one has very little time to acknowledge each of them. One action that covers whatever is on display fits that short window far better than a sequence of clicks.

My approach is to let the dismissal logic work on a list and have the single case pass a list of one. `KnowMsg` keeps its signature and its null check, and hands over to `KnowMsgs`. The new command, `PopKnowAllCommand`, hands over all rows. Both paths then share one set of rules, and a later change to how "IT" messages are treated cannot reach one path and miss the other.

The obvious alternative is a loop that calls the present `KnowMsg` for every row. It needs less code, but it queues one work item and one server call per message, and the rows would drop out in whatever order the replies come back. It also lets half of the rows succeed and half fail for a single user action. Since the request takes several ids, sending them together is simpler to reason about.

`KnowMsgs` walks the messages once. "IT" entries are removed from `_showData` on the spot, as today, and the ids of all others are collected. The walk needs care: if the command passed `_showData` itself, removing an "IT" row inside the `foreach` would invalidate the enumerator and throw. So `PopKnowAllClick` passes `_showData.ToList()`, a separate list that the removals do not touch.

That copy also settles what "everything" means. It is the set of rows present at the moment of the click. A message that arrives while the server call is running has an id that is not among those collected, so it stays in the popup and the user still gets to see it. Calling `Clear` on success would be shorter, but it would silently throw away such a newcomer without ever marking it.

Take three rows: an "ER" row with id "101", an "IT" row with id "102" and another "ER" row with id "103". Under the present lines they need three separate acknowledgements, and the server receives two requests, one holding only "101" and one holding only "103". Under the new lines one command removes "102" immediately and sends a single request whose `id` list is "101", "103". If the result is a success, both rows are removed in one dispatcher call; if it is not, both stay, which is how a lone failed row behaves already.

Now take a popup that holds nothing but two "IT" rows. Both are removed locally and the collected id list is empty. Without a check this would still queue a request with no ids in it, and I have no reason to assume the server treats that as harmless. The thread-pool work is therefore only queued when at least one id was collected. An empty popup sends nothing either, because `KnowMsgs` does nothing for an empty list.

I considered sparing "IT" rows whose countdown is still running, since acknowledging everything also discards a quote that could still be acted on. I decide against it. The existing rule says that acknowledging this kind of message makes it disappear from the list, and an acknowledge-all that leaves rows behind would need explaining in the view. The server state of those messages stays untouched, exactly as the comment in that branch requires.

The local removal after a successful reply changes from comparing against one id to checking membership in the collected ids. The matching rows are still gathered into a separate list before any is removed, so the reason given in the comment there keeps holding, and the removal still runs on the dispatcher. The request receives its own copy of the ids, so the list used for the removal cannot be altered by whatever the handler does with the request. A row that has already expired by then simply matches nothing.

One statement in the class description stops being true. It says that every button uses the element stored by `Init`, and the new command never looks at that element or at the grid's selection; it reads only `_showData`. I narrow the wording to the row buttons and mention the exception. The advice to run `Init` first still stands, because styling depends on it. The popup itself needs no extra handling, as the refresh thread already closes it once the list is empty.

A test should pin down the mixed case above: one request, both ids in it, the "IT" row gone before any reply. It should also cover a failed update leaving the non-"IT" rows in place, a list of only "IT" rows producing no request, and a message added during the call surviving it. Acknowledging a single row should still send one id with both flags at "1". What remains to be checked is how the server answers when only some ids of a batch can be updated; the code acts on the overall result, so partial success probably has to be reported as a failure for the rows to remain.

@@ -5,8 +5,8 @@
  * CustomeProperty, or updates or removes an existing one found by Id. A background thread started
  * by Init ticks once a second: it counts down the IOC timeout of "IT" rows, removes expired rows
  * and non-"IT" rows older than three seconds, and closes the popup once the list is empty. Init
- * must run before messages arrive or commands fire, because styling and every button use the
- * element it stores.
+ * must run before messages arrive or commands fire, because styling and the row buttons use the
+ * element it stores; only PopKnowAllCommand works on the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,14 @@
             get { return new RelayCommand(PopKnowClick); }
         }
 
+        /// <summary>
+        /// Acknowledges all rows in the list at once, whichever row is selected.
+        /// </summary>
+        public ICommand PopKnowAllCommand
+        {
+            get { return new RelayCommand(PopKnowAllClick); }
+        }
+
         public ICommand PopLookCommand
         {
             get { return new RelayCommand(PopLookClick); }
@@ -211,20 +219,54 @@
         }
 
         /// <summary>
-        /// Dismisses a message. "IT" messages are removed from the local list only. Every other
-        /// type is first marked deleted and read on the server, and is removed locally only if that
-        /// update succeeds.
+        /// Dismisses every row present at the moment of the click. Rows that arrive while the
+        /// server is being updated are not affected.
+        /// </summary>
+        private void PopKnowAllClick()
+        {
+            //全部知悉
+            // A copy is passed, because KnowMsgs removes "IT" rows from _showData while it walks
+            // the list it is given.
+            KnowMsgs(_showData.ToList());
+        }
+
+        /// <summary>
+        /// Dismisses a single message by the rules of KnowMsgs.
         /// </summary>
         private void KnowMsg(MsgPo msgPo)
         {
             if (msgPo != null)
             {
-                if (msgPo.ContentType.Equals("IT"))
-                {
-                    //“火花报价”类消息：点击[知悉]，不更新已读状态，不更新删除状态；刷新工作台弹窗：消息从消息列表中消失。
-                    _showData.Remove(msgPo);
-                }
-                else
+                KnowMsgs(new List<MsgPo> { msgPo });
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the given messages. "IT" messages are removed from the local list only. All
+        /// other types are first marked deleted and read on the server in one request, and are
+        /// removed locally only if that update succeeds. The list passed in must not be _showData
+        /// itself.
+        /// </summary>
+        private void KnowMsgs(List<MsgPo> msgPos)
+        {
+            if (msgPos != null && msgPos.Count > 0)
+            {
+                List<string> ids = new List<string>();
+                foreach (MsgPo msgPo in msgPos)
+                {
+                    if (msgPo.ContentType.Equals("IT"))
+                    {
+                        //“火花报价”类消息：点击[知悉]，不更新已读状态，不更新删除状态；刷新工作台弹窗：消息从消息列表中消失。
+                        _showData.Remove(msgPo);
+                    }
+                    else
+                    {
+                        ids.Add(msgPo.Id);
+                    }
+                }
+                // With only "IT" messages there is nothing to update on the server, so no request
+                // is sent.
+                if (ids.Count > 0)
                 {
                     ThreadPool.QueueUserWorkItem(c =>
                     {
@@ -233,8 +275,8 @@
                             TBatchMsgReq req = new TBatchMsgReq();
                             req.delflag = "1";
                             req.readflag = "1";
-                            req.id = new List<string>();
-                            req.id.Add(msgPo.Id);
+                            // The request gets its own copy; ids is still needed for the removal.
+                            req.id = new List<string>(ids);
                             PResult result = AdminHandler.Instance.BatchUpdateSysMsg(req);
                             if (result != null && result.IsSuccess())
                             {
@@ -243,14 +285,10 @@
                                 // collection while enumerating it would throw.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    List<MsgPo> selectMsg = new List<MsgPo>();
-                                    foreach (MsgPo currentData in _showData)
+                                    List<MsgPo> selectMsg = _showData.Where(currentData =>
                                     {
-                                        if (currentData.Id.Equals(msgPo.Id))
-                                        {
-                                            selectMsg.Add(currentData);
-                                        }
-                                    }
+                                        return ids.Contains(currentData.Id);
+                                    }).ToList();
                                     if (selectMsg.Count > 0)
                                     {
                                         foreach (MsgPo tempMsg in selectMsg)
@@ -290,7 +328,7 @@
 
         /// <summary>
         /// Empties the list without closing the popup; ClosePopup on the next refresh tick closes
-        /// it.
+        /// it. Nothing is marked read or deleted on the server; PopKnowAllCommand does that.
         /// </summary>
         public void ClearMsg()
         {
